Cleaning up the temporary staging folder can turn a finished EMS save into a reported failure. Once the new files are in place, a delete error on the leftover folder still surfaces as an exception. On failure paths, the same error hides the real cause, such as cancellation or a bad archive. Cleanup problems should never change what the save reports. Passing hiccups during removal should be retried.

SaveAsync creates a dot-prefixed staging folder inside the destination, extracts into it and commits through ReplaceSet. Its finally block then calls Directory.Delete(staging, recursive: true) whenever keepBackup is false. That call is unguarded. If it throws, its exception replaces whatever the try block produced. On the success path the new set is already installed, and the old files sit in the backup folder inside staging. The method would have returned the envelope's full path, for example the destination joined with AB12.ENV. Instead the caller gets an IOException or UnauthorizedAccessException. The API service passes the result straight on, so a save that actually happened is reported as failed. The same masking affects the failure paths. A cancelled save should end with OperationCanceledException, and a truncated entry with EndOfStreamException, but either can arrive as an unrelated delete error instead.

Recursive deletes on Windows fail in ordinary ways. Files just deleted can still be pending deletion when the folder itself is removed, which gives a "directory is not empty" IOException. A scanner or indexer briefly holding one of the staged files gives a sharing violation. Neither problem says anything about the EMS set, and the folder is hidden and uniquely named, so leaving it behind is harmless.

I want a best-effort cleanup helper that the finally block calls in place of the bare delete. It makes a few attempts with a short, growing sleep between them, then gives up silently. A DirectoryNotFoundException means there is nothing left to remove, so it counts as done. Only IOException and UnauthorizedAccessException are swallowed, which matches the filters ReplaceSet already uses. Anything else still propagates, because it would point to a programming error rather than a file-system hiccup. I considered sweeping old .ems- folders at the start of each save instead. A sweep cannot tell an abandoned folder from one that a concurrent save is still filling. It also cannot tell one from a folder kept on purpose after a failed rollback, whose path MitchellEmsRecoveryException has handed to the user. So the sweep is out.

The keepBackup branch does not change. After a failed rollback nothing is deleted, and the recovery exception still carries the backup path, so the session's handling of BackupFolder works as before. The comment on keepBackup stays accurate. The sleep blocks the thread, but the existing Directory.Delete was already synchronous in this spot, so the behaviour matches what is there. Thread needs no new import, since the file already relies on implicit usings for SemaphoreSlim and Task.

A test should hold a handle with FileShare.None on one staged file and release it only after the call returns. Under the present lines a successful commit then throws IOException. Under the new lines it returns the envelope path and leaves the staging folder on disk. A second test should cancel the token while waiting for the gate, with the same locked file. It should expect OperationCanceledException, not an IOException.

@@ -112,7 +112,9 @@
         }
         finally
         {
-            if (!keepBackup) Directory.Delete(staging, recursive: true);
+            // Cleanup never replaces the outcome of the save, whether that is the installed
+            // envelope path or the exception already on its way out.
+            if (!keepBackup) DeleteStaging(staging);
         }
     }
 
@@ -170,6 +172,32 @@
         }
     }
 
+    /// <summary>
+    /// Removes the staging folder without letting a file-system failure escape. A few attempts
+    /// cover files that are still pending deletion or briefly held by another process. After
+    /// that the hidden folder is simply left behind.
+    /// </summary>
+    private static void DeleteStaging(string staging)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Delete(staging, recursive: true);
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return;
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            {
+                if (attempt >= 3) return;
+                Thread.Sleep(50 * attempt);
+            }
+        }
+    }
+
     private static bool IsEnvelope(string name) =>
         name.EndsWith(".ENV", StringComparison.OrdinalIgnoreCase);
 }
